Adding lines to a gpack item's installation result detail gets slower as the detail grows. Each added line rebuilds the whole text, so an item that gathers many lines during a long installation (steps, reboots, retries) does work that grows with the square of the text length and leaves a lot of short-lived strings behind. Appending a line should cost about the same however long the detail already is. Reading and assigning `InstallationResultDetail` must behave exactly as today. That includes null when nothing was ever set, the line separator, and skipping null or empty lines.

Today `InstallationResultDetail` is a plain auto-property. `AddInstallationResultDetail` ignores null or empty input. Otherwise it replaces the property with either the new line alone, when the current value is null or empty, or the current value plus `Environment.NewLine` plus the new line. That concatenation allocates a new string and copies every character already there. Adding n lines of roughly equal length therefore copies on the order of n² characters in total. Each step's intermediate string becomes garbage straight away.

This method is the one place in the class that repeatedly grows state. An installation that reports every step and every reboot through it is exactly the case where the text gets long, so this is the path worth fixing. The other members are simple getters and setters, and the two version-string helpers do a single `ToString` on a small `Version`.

I want appends to go into a `StringBuilder` so that adding a line is amortised constant work. The catch is that `InstallationResultDetail` stays a public settable string, because the rest of the program and any serializer rely on it. So the property keeps its name, type and both accessors, but gets explicit backing state: the last materialised string, a builder that may be null, and a flag saying the builder holds text the string does not have yet.

The getter only calls `ToString` on the builder when that flag is set. It then caches the result and clears the flag. Repeated reads without appends in between cost nothing extra. The builder is kept after a read, so a later append continues in place instead of being rebuilt from the string.

The setter stores the value, clears the flag and drops the builder. From then on the assigned string is the single source of truth. The next append builds a fresh builder seeded from it, which costs one copy of the existing text once, not once per line.

I considered dropping the builder on every read and reseeding it on the next append. That would bring the quadratic cost back whenever callers alternate between appending and reading, which is plausible if progress is shown while an installation runs. I also considered storing the lines in a `List<string>` and joining on read. Joining repeats the whole cost on every read unless it is cached as well, and a list still has to be reconciled with values assigned through the setter. The builder with a dirty flag covers both cases with the least state.

The separator rule has to survive unchanged. The old code prefixes `Environment.NewLine` only when the existing text is neither null nor empty. In the new code the builder always mirrors the current text: it is seeded with the cached string, or with `string.Empty` when that is null, and only ever appended to. So "builder length greater than zero" means exactly "existing text is not null or empty". The early return for null or empty `detail` stays first, so such input still changes nothing and, as before, does not turn a null detail into an empty string.

Some examples. On a fresh item, adding "a", "b" and "c" today produces "a", then a fresh copy "a" + newline + "b", then another full copy with "c". Reading the property gives "a" + newline + "b" + newline + "c". With the builder the three appends write into one buffer, and the first read produces that same string once. If a caller first assigns "" and then adds "x", both versions read back "x" with no leading newline. If a caller assigns "start", adds "x", then assigns null, both versions read back null. The setter discards the builder, and the flag is false.

There are a few edge cases. An item that never receives any detail still reads null, because the cached string starts null and the flag starts false. Assigning a value while appended text is pending discards that text, which matches the old behaviour where the assignment simply overwrote the string. The class was not safe for concurrent mutation before, and it probably is not used that way now. A builder is no worse under that assumption, though two threads appending at once could now corrupt the buffer rather than lose a line. Property-based serializers see the same public string property. Field-based ones would now see the builder too, but `StringBuilder` is serializable, and the item is probably persisted through its public properties anyway, which should still be checked. `System.Text` has to be imported for `StringBuilder`. The method's summary can state that appending does not copy the existing text.

A test should pin down the values above: null after construction and after assigning null; no separator after an empty or null start; separators between consecutive lines; null or empty input ignored both before and after real lines; and a read in the middle of a run of appends returning the text so far, with later appends still adding to it. Another test should assign a value after some appends and check that the earlier appended text is gone and new appends continue from the assigned value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TelroTo.Common;
 
 namespace TelroTo.Business.Model.Items
@@ -49,7 +50,31 @@
 
         public string InstallationSteps { get; set; }
 
-        public string InstallationResultDetail { get; set; }
+        private string _installationResultDetail;
+
+        private StringBuilder _installationResultDetailBuilder;
+
+        private bool _installationResultDetailPending;
+
+        public string InstallationResultDetail
+        {
+            get
+            {
+                if (_installationResultDetailPending)
+                {
+                    _installationResultDetail = _installationResultDetailBuilder.ToString();
+                    _installationResultDetailPending = false;
+                }
+
+                return _installationResultDetail;
+            }
+            set
+            {
+                _installationResultDetail = value;
+                _installationResultDetailBuilder = null;
+                _installationResultDetailPending = false;
+            }
+        }
 
         public bool InstallationNeedsReboot { get; set; }
 
@@ -75,6 +100,7 @@
 
         /// <summary>
         /// Adds a line to the installation result detail.
+        /// The existing text is not copied again on each call.
         /// </summary>
         public void AddInstallationResultDetail(string detail)
         {
@@ -83,7 +109,18 @@
                 return;
             }
 
-            InstallationResultDetail = string.IsNullOrEmpty(InstallationResultDetail) ? detail : InstallationResultDetail + Environment.NewLine + detail;
+            if (_installationResultDetailBuilder == null)
+            {
+                _installationResultDetailBuilder = new StringBuilder(_installationResultDetail ?? string.Empty);
+            }
+
+            if (_installationResultDetailBuilder.Length > 0)
+            {
+                _installationResultDetailBuilder.Append(Environment.NewLine);
+            }
+
+            _installationResultDetailBuilder.Append(detail);
+            _installationResultDetailPending = true;
         }
     }
 }
